The plant information model only hands back eight separate strings, so any screen that lists plants has to assemble its own plant name, company name and address, and has to write its own filter. That invites stray gaps when a value is empty and a city printed twice when the street text already opens with it. Please let a plant supply readable text for itself, for its company and for its address, and tell whether it fits a search text a user typed. The stored values, and what the existing properties return, must stay exactly as they are.

The header comment sums up what this class does today: it holds eight strings about one plant, stores them and returns them unchanged. That is right for a carrier of response data, but it stops short of what a plant record is for. Somebody choosing a plant reads a code with a name, a company, and an address, and usually types a few characters to narrow the choice. None of that can be asked of the model, so each consumer has to build it from raw parts.

The parts are awkward to combine, and the comments hint at why. The note on the street field says that its summary describes an address while the field accepts any text of any length. So the value may be a bare street or a complete address that starts with the city. Code that simply glues city, street and postal code together is right for the first form and wrong for the second.

Take a city of 上海, a street text of 上海市世纪大道1号 and a postal code of 200120. Today the model can only return those three values, and a plain join with spaces gives "上海 上海市世纪大道1号 200120", with the city named twice. With the new address method the city is dropped because the street text starts with it, and the result is "上海市世纪大道1号 200120". If the street is 世纪大道1号 instead, the city stays and the result is "上海 世纪大道1号 200120".

I considered testing whether the city appears anywhere in the street text, which would also cover an address opening with a province. I prefer the narrower test at the start. A city name can turn up later in a street text as part of a road or a landmark, and dropping the city there loses information, whereas repeating it is only untidy. One ambiguous case remains: a road named after its own city, where the city is left out. I accept that, because the text still carries the name.

The most tempting alternative is to tidy values in the setters, trimming them or removing the city on the way in. I reject it because the class promises to return what it was given, and a consumer may compare a code or send it back. Cleaning belongs only in the derived text, so the helpers work on local copies and never assign to a field.

A second alternative is to expose the new text as read-only properties, which would look closer to the rest of the class. The trouble is that this model is part of a response, and serializers commonly write out every public property. Extra properties could therefore appear in serialized output that nobody asked to change. Ordinary methods avoid that, at the small price of a different calling style. It also keeps the description of eight stored strings true.

The plant and company labels follow one rule: trim each part, skip the empty ones, and put a single space between the rest. A plant with code P001 and no name gives "P001" with no trailing space, and one named 上海仓 gives "P001 上海仓". If both parts are missing the result is an empty string rather than null, so it can go straight into a list. The address uses the same joining, so a missing postal code leaves nothing dangling.

The company label does not create a relation between plant and company. It shows two company values side by side and leaves the plant out of it, so the header's remark that the two groups are not linked still holds. What the header does need is a sentence saying that text can now be derived from the values without altering them.

For searching, I split the typed text on whitespace and require every word to occur somewhere in the plant's values, though not all in the same one. Somebody who types "p001 上海" most likely means the code and the city together, and a single substring test over each value would find nothing. With a plant coded P001 in 上海, the new check answers true for that text, and it answers false for "p001 北京" when no value contains 北京.

Letter case is ignored, using ordinal comparison so the answer does not depend on the culture of the machine. Splitting with a null separator array uses the Unicode whitespace set, which includes the full-width space that Chinese input methods produce. A null or blank search text yields no words, and the check then answers true. That is the usual meaning of an empty filter box: show everything.

The plant type stays out of the search. Its comment says it is stored as given with no list of allowed types, so it is probably a short code, and a short code would match many typed digits by accident and make results puzzling. I record that decision next to the field. The postal code is included, and since it is a string, a search for "010" finds 010000 with its leading zero intact.

Existing callers should not notice anything. The response class exposes a plant through a property with a plain getter and setter, and that keeps compiling and passing along the same object. No existing member changes its name, type or result. The only new dependency is the System namespace, needed for the comparison and split options, and I keep to plain loops and long-standing string methods because the project may target an older framework.

Tests should pin the address first: the city repeated at the start of the street, the city absent from it, an empty street with a city present, and all three values missing. The empty street matters because the city must survive there, and it does, since an empty text does not start with a non-empty city. The labels need a case with one part missing and one with surrounding spaces.

For the search, the tests should cover words found in different values, a word found nowhere, differing letter case, a blank text, and a text that matches only the plant type, which must answer false. One more check is worth having: after calling every new method on a plant whose values carry padding, each property still returns the padded original. That guards the promise the rest of the program probably depends on.

@@ -1,8 +1,11 @@
 /*
  * Holds basic information on one plant as eight strings covering codes, names, city, address,
  * postal code and type. Values are stored and returned unchanged, with no validation and no link
- * between the plant and company fields.
+ * between the plant and company fields. Methods derive labels, an address and a keyword match from
+ * the values for display and selection; they never alter what is stored.
  */
+using System;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// The streetCode summary describes an address; the field accepts any text of any length.
+        /// The text may already open with the city, which GetFullAddress takes into account.
         /// </summary>
         private string StreetCode;
 
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Plant type is stored as given; no list of allowed types is checked.
+        /// MatchesKeyword leaves it out, as a type code would match typed text by accident.
         /// </summary>
         private string PlantTypeCode;
 
@@ -73,6 +78,14 @@
         }
 
         /// <summary>
+        /// 工厂显示文本：编码加名称，空缺部分略去
+        /// </summary>
+        public string GetPlantLabel()
+        {
+            return JoinParts(PlantCode, PlantName);
+        }
+
+        /// <summary>
         /// 往来公司编码
         /// </summary>
         public string coCode
@@ -103,6 +116,14 @@
         }
 
         /// <summary>
+        /// 往来公司显示文本：编码加描述，空缺部分略去
+        /// </summary>
+        public string GetCompanyLabel()
+        {
+            return JoinParts(CoCode, CoDesc);
+        }
+
+        /// <summary>
         /// 仓库所在城市
         /// </summary>
         public string cityName
@@ -148,6 +169,23 @@
         }
 
         /// <summary>
+        /// 完整地址：城市、地址、邮政编码，空缺部分略去
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string city = CleanPart(CityName);
+            string street = CleanPart(StreetCode);
+
+            // A street text that already opens with the city would otherwise name it twice.
+            if (city.Length > 0 && street.StartsWith(city, StringComparison.Ordinal))
+            {
+                city = string.Empty;
+            }
+
+            return JoinParts(city, street, PostCode);
+        }
+
+        /// <summary>
         /// 工厂类别
         /// </summary>
         public string plantTypeCode
@@ -160,6 +198,67 @@
             {
                 return PlantTypeCode;
             }
+        }
+
+        /// <summary>
+        /// 判断工厂是否符合搜索文本：以空白分隔的每个词都须出现在某一字段中，不区分大小写
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A null separator array splits on any whitespace, the full-width space included.
+            string[] words = CleanPart(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = new string[]
+            {
+                PlantCode, PlantName, CoCode, CoDesc, CityName, StreetCode, PostCode
+            };
+
+            foreach (string word in words)
+            {
+                if (!AnyContains(values, word))
+                {
+                    return false;
+                }
+            }
+
+            // A blank search text has no words and so keeps every plant.
+            return true;
+        }
+
+        private static bool AnyContains(string[] values, string word)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims a copy for display; null becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with one space; gives an empty string if there are none.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                string cleaned = CleanPart(part);
+                if (cleaned.Length > 0)
+                {
+                    text = text.Length == 0 ? cleaned : text + " " + cleaned;
+                }
+            }
+            return text;
         }
 
     }
